A value typed into the title edit is pushed to its linked track bar, and write-backs during that push are suppressed by a flag. If the push throws, the flag stays set and the next real Value assignment is silently lost. Only the first write-back is suppressed; later ones slip through. The flag should always reset, and every write-back should be suppressed.

When the inner edit changes, OnNumEditChange sets _changeInitiated, assigns Value to _trackBar.NumberValue, then clears the flag. The Value setter skips the write to _edit while the flag is set, and it also clears the flag itself. This has two weak spots. First, nothing guards the assignment to the track bar. If NumberValue throws, for instance because the value lies outside the bar's range, the line that clears the flag never runs. The flag stays true with no push in progress. The next ordinary call such as edit.Value = 3 is then discarded without a trace, and that call clears the flag. Second, because the setter clears the flag, only the first write-back during a push is suppressed. RLTrackBar writes _titleNumEdit.Value = NumberValue. If it does that more than once in a single push, probably on a clamping path, the second write reaches _edit. That write fires ValueChange and re-enters OnNumEditChange.

I want OnNumEditChange to own the flag completely. It sets the flag before the push and clears it in a finally block, so an exception from the track bar still leaves the control usable. The exception itself still propagates as it does today. The setter then only reads the flag, so every write that arrives during the push is ignored, not just the first. I also considered catching the exception inside OnNumEditChange, but that would hide a real fault in the linked track bar. Resetting state is enough.

Outside a push the flag is false, so the setter's old clear did nothing there, and removing it changes nothing for normal assignments. Assignments like Value = 7 with Max 5, or Value = -2500 with the title hidden, behave exactly as before. The comment on the field and the comment on the setter both describe the setter clearing the flag, so both need rewording.

A test should link a track bar whose NumberValue setter throws, change the edit, catch the exception, then set Value = 3. Today the edit keeps its old value; afterwards Value reads 3. A second test could count write-backs during one push and check that none of them reaches the inner edit.

@@ -19,8 +19,8 @@
 		private const int EditHeight = 20;
 		private bool _titleVisible = true;
 		/// <summary>
-		/// True only while OnNumEditChange writes to the track bar; the Value setter reads it and
-		/// clears it.
+		/// True only while OnNumEditChange writes to the track bar; the Value setter reads it.
+		/// OnNumEditChange resets it when the push ends, even if the track bar throws.
 		/// </summary>
 		private bool _changeInitiated;
 
@@ -89,8 +89,14 @@
 			if (_trackBar != null)
 			{
 				_changeInitiated = true;
-				_trackBar.NumberValue = Value;
-				_changeInitiated = false;
+				try
+				{
+					_trackBar.NumberValue = Value;
+				}
+				finally
+				{
+					_changeInitiated = false;
+				}
 			}
 		}
 
@@ -234,12 +240,11 @@
 			{
 				return _edit.Value;
 			}
-			// A write that arrives while OnNumEditChange is pushing to the track bar is ignored.
-			// The flag is cleared either way, so at most one write is skipped.
+			// Every write that arrives while OnNumEditChange is pushing to the track bar is
+			// ignored; OnNumEditChange itself resets the flag when the push ends.
 			set
 			{
 				if (!_changeInitiated) _edit.Value = value;
-				_changeInitiated = false;
 			}
 		}
 
